When someone works on a CT-e, the grids of referenced documents (NF-e, NF and other documents) show every row alike, even when a document's expected delivery date is already in the past. The operator has to read each date to notice it, and with many documents a missed deadline slips through easily.

Rows whose expected delivery date is before today should stand out by colour in all three grids, for new and existing records alike. A date of today, a missing date or an unreadable one must leave the row as it is. No data may change.

The need shows in how an existing record is opened. Each stored NF-e reference becomes an infNFe, a missing expected delivery date becomes null and a present one is written as yyyy-MM-dd. After that the date is just text in a grid cell. Nothing around that point in the constructor compares it with the calendar, so a document that was due last week looks exactly like one due next month.

The parameterless constructor has the same gap. It ends with inicializaControles and carregaPadraoNF, and neither call is followed by anything that concerns how the referenced documents are drawn. Documents added to a fresh record can be late too, for example when goods have waited in a warehouse. I therefore want the marking in both constructors, not only in the one that takes an id.

Colouring at draw time is the approach that fits. The grid view raises RowStyle for each row it paints, and the handler can ask the view for the row object and decide there. The alternative is to compute a flag while the rows are converted, but that would cover only rows loaded from the database and would go stale as soon as an operator changed a date. It would also mean a new member on the clCTe3 objects, which probably feed the XML and should not carry screen concerns.

A message box on opening would be another way, and I reject it. A late document is not an error: the CT-e may be issued precisely because the cargo is behind schedule. A colour gives the information without demanding an answer, and it shows which row is concerned, which a message would have to spell out. It also leaves the tests that build the control with its parameterless constructor free of any dialog.

One handler serves the three grids. The row objects are of three unrelated types as far as this code needs to know, infNFe, infNF and infOutros, and all of them have a dPrev. A small method picks dPrev from whichever type arrives and returns null for anything else. Three separate handlers would repeat the same colours and the same comparison, and they could drift apart.

The rule is strict: the date must be earlier than today. If today is 2024-03-12, a document with dPrev "2024-03-10" is drawn like any other under the present code, and under the new code it gets a MistyRose background and DarkRed text. A document with "2024-03-12" stays plain in both cases, because a delivery due today can still be made. Both sides of the comparison are at midnight, so the time of day plays no part.

Missing and malformed text need no special branch. DateTime.TryParseExact returns false for null, for an empty string and for something like "10/03/2024" that does not follow the expected pattern, and the method then answers that the delivery is not overdue. Failing quietly is right here, since the colour is only a hint and a paint handler must not throw. The parse uses the invariant culture, so the workstation's regional settings do not affect how the text is read, and that is why System.Globalization has to be imported.

The format itself goes into a constant beside the colours. The comment above the NF-e conversion states yyyy-MM-dd for that type. The other two types probably use the same form, as they fill the same kind of field, but this should be checked. If one of them used another pattern, its rows would simply never be coloured. I leave the conversion itself alone, because the text it produces may go into a document sent elsewhere.

Grid views also ask for the style of rows that hold no document, such as group rows and the row for new items. These have negative handles, so the handler returns early for them. A view obtained from MainView that is not a GridView is skipped, which leaves that grid as it is today. I expect all three to be ordinary grid views, given the DevExpress import already present, but the cast costs nothing and keeps the constructor from failing over a cosmetic matter.

The subscription comes after inicializaControles in both constructors. That matters if that method adjusts the grids, because by then the views are the ones the operator will use. In the id constructor I place the call just before the NF-e conversion, so the preparation for the referenced documents sits with them. The views are painted later, so it makes no difference that the rows are bound afterwards. Binding a fresh copy of a list later needs nothing extra either, because the handler looks at the current row each time.

Teardown follows the habit already visible there: tmAmbiente loses its Tick handler before it is disposed, and the views should lose theirs in the same method. One detail shapes how. The Disposed event of a control fires after its children are disposed, so asking a grid for its MainView at that moment may give nothing useful. I therefore keep the subscribed views in a list of their own, detach the handler through that list and then empty it, as the other lists are emptied.

There are limits worth stating. The colour depends on the current date, so an old CT-e opened for consultation will show its past dates as past, even if the goods arrived on time. Nothing here tells whether a delivery took place, and I do not want to guess. The focused row will probably keep the grid's own selection colour, since I do not ask for higher priority, and that keeps the selection readable.

The program also has a constructor that takes viaFrota. It probably chains to the parameterless one and then gets the marking for free, but this has to be checked. If it does not, screens opened that way keep their present look. The CT-e OS screen uses only the nested dadosSeguro type, which is not affected. No public signature changes, so existing callers compile as before.

A test should pin down the date rule rather than the painting. The deciding method receives the reference day as an argument, so a test does not depend on the day it runs: with 2024-03-12 as the reference, "2024-03-11" is overdue, "2024-03-12" and "2024-03-13" are not, and neither are null, an empty string and "10/03/2024". I make that method internal and static, so it can be called without building the screen, provided the test project has access to internals. A second check could build the control and dispose it, to confirm that detaching from the views raises nothing.

@@ -15,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -103,6 +104,18 @@
 		private X509Certificate2 certificado = null;
 		private bool naoConsultarSituacaoDFe = false;
 
+		/// <summary>
+		/// Text form in which the referenced documents carry their expected delivery date.
+		/// </summary>
+		private const string formatoEntregaPrevista = "yyyy-MM-dd";
+		private static readonly Color corFundoEntregaVencida = Color.MistyRose;
+		private static readonly Color corTextoEntregaVencida = Color.DarkRed;
+		/// <summary>
+		/// Views that received the overdue-delivery highlight. They are kept here because the
+		/// grids themselves are already disposed when UcEmissaoCte_Disposed runs.
+		/// </summary>
+		private readonly List<GridView> visoesDocumentosReferenciados = new List<GridView>();
+
 		#region Eventos iniciais do controle
 
 		/// <summary>
@@ -132,6 +145,7 @@
 
 			inicializaControles();
 			carregaPadraoNF(notaFiscal);
+			ativarDestaqueEntregaVencida();
 		}
 
 		/// <summary>
@@ -172,6 +186,12 @@
 				tmAmbiente.Tick -= tmAmbiente_Tick;
 				tmAmbiente.Dispose();
 			}
+
+			// The highlight handler is detached from every view that received it.
+			foreach (GridView visao in visoesDocumentosReferenciados)
+				visao.RowStyle -= visaoDocumentoReferenciado_RowStyle;
+
+			visoesDocumentosReferenciados.Clear();
 
 			// Clearing the lists and nulling faturaMemoria and certificado drops this control's
 			// references to entities and the certificate.
@@ -338,6 +358,9 @@
 			listaAutDownload = notaFiscal.mdfeAutorizadosDownloadXML.ToList();
 			gcAutorizDownload.DataSource = listaAutDownload.ToList();
 
+			// The rows are coloured when painted, so the highlight can be set before they are bound.
+			ativarDestaqueEntregaVencida();
+
 			// Each stored NF-e reference becomes an infNFe. A missing value becomes 0 and a
 			// missing expected delivery date becomes null; present dates are written as
 			// yyyy-MM-dd.
@@ -533,5 +556,85 @@
 		}
 
 		#endregion
+
+		#region Destaque de entregas vencidas
+
+		/// <summary>
+		/// Makes the three referenced-document grids colour the rows whose expected delivery date
+		/// has passed. Each constructor calls it once, after inicializaControles.
+		/// </summary>
+		private void ativarDestaqueEntregaVencida()
+		{
+			GridView[] visoes =
+			{
+				gcNFeReferencia.MainView as GridView,
+				gcNfReferencia.MainView as GridView,
+				gcOutrosReferencia.MainView as GridView
+			};
+
+			foreach (GridView visao in visoes)
+			{
+				// A grid whose main view is of another kind keeps its rows as they are.
+				if (visao == null)
+					continue;
+
+				visao.RowStyle += visaoDocumentoReferenciado_RowStyle;
+				visoesDocumentosReferenciados.Add(visao);
+			}
+		}
+
+		private void visaoDocumentoReferenciado_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			GridView visao = sender as GridView;
+
+			// Negative handles belong to group rows and other special rows, which hold no document.
+			if (visao == null || e.RowHandle < 0)
+				return;
+
+			string dataPrevista = obterEntregaPrevista(visao.GetRow(e.RowHandle));
+
+			if (!entregaPrevistaVencida(dataPrevista, DateTime.Today))
+				return;
+
+			e.Appearance.BackColor = corFundoEntregaVencida;
+			e.Appearance.ForeColor = corTextoEntregaVencida;
+		}
+
+		/// <summary>
+		/// Returns the expected delivery date text of a referenced document of any of the three
+		/// kinds, or null when the row is something else.
+		/// </summary>
+		private static string obterEntregaPrevista(object linha)
+		{
+			clCTe3.infCTeNorm.infDoc.infNFe nfe = linha as clCTe3.infCTeNorm.infDoc.infNFe;
+			if (nfe != null)
+				return nfe.dPrev;
+
+			clCTe3.infCTeNorm.infDoc.infNF nf = linha as clCTe3.infCTeNorm.infDoc.infNF;
+			if (nf != null)
+				return nf.dPrev;
+
+			clCTe3.infCTeNorm.infDoc.infOutros outros = linha as clCTe3.infCTeNorm.infDoc.infOutros;
+			if (outros != null)
+				return outros.dPrev;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True only when dataPrevista is a valid date before the day of hoje; a missing or
+		/// unreadable date is never overdue.
+		/// </summary>
+		internal static bool entregaPrevistaVencida(string dataPrevista, DateTime hoje)
+		{
+			DateTime data;
+
+			if (!DateTime.TryParseExact(dataPrevista, formatoEntregaPrevista, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				return false;
+
+			return data < hoje.Date;
+		}
+
+		#endregion
 	}
 }
